The two RemoveAll helpers, for attachments in storage and for keys in settings, read the sequence they are given only after handing control back to the caller. If the caller then clears or changes that list, or an attachment in it, the wrong entries go, or none do, and the task may still succeed. A sequence that shrinks as entries are removed can break the loop halfway. What gets removed should be settled when the call is made. It is fine if the sequence is therefore read before the task is returned, and if a sequence that fails while being read removes nothing.

Both RemoveAll overloads open with `await Task.Yield()` and only then start their `foreach`. The yield is deliberate: the comment in the storage overload says that it hands the caller an incomplete task before any removal runs. Its side effect is that the argument is not touched at all before the caller gets control back. From then on the caller and the loop share the same sequence, and nothing in either signature warns of that.

Take a list holding attachments A, B and C. A caller starts RemoveAll, keeps the task and clears the list on the next line. On a UI thread the continuation is posted back to the same context, so it cannot run until the caller has let go of the thread. By then the list is empty, the `foreach` does no iterations, and the task completes successfully with all three entries still in storage. Without a synchronisation context the continuation goes to the thread pool and it becomes a race: the same call might remove everything, remove part of it, or fault because the list changed during enumeration. The silent case worries me most, since awaiting the task tells the caller nothing is wrong.

The settings overload has the same shape and is open to a second form of the problem. Suppose the keys are "a", "b" and "c" in a `List<string>` from which removing a setting also drops the matching item. The loop removes "a", the list changes under its own enumerator, and the next step throws `InvalidOperationException`. The task faults with "b" and "c" still stored. Here even a caller who awaits at once and changes nothing is caught, because the loop undermines its own source. Whether any present caller passes such a live sequence still has to be checked, but a bulk removal helper is a natural place to try it.

The remedy is to materialise the work before the yield. An async method runs synchronously on the caller's thread up to its first incomplete await, so a `ToList()` placed ahead of `Task.Yield()` finishes before the caller receives the task. In the first example the copy holds three entries whatever happens to the list afterwards, and all three are removed. In the second it holds "a", "b" and "c", and the loop walks that private copy while the live list shrinks.

For attachments I want to copy the cache keys, not the references. `attachment.GetCacheKey()` is currently evaluated as the loop reaches each item, so an attachment altered after the call could yield a different key from the one the caller meant. Copying the references would protect the list and leave that gap open. Projecting to keys up front closes both, and the loop can then pass each key to `Remove` directly. The header comment already states that attachments are stored and removed under `GetCacheKey()`, so the entries addressed are the same ones as today when nothing changes in between.

I considered dropping the yield so that everything runs before the return. That would fix the caller's race, but it would make the removals themselves block the caller, against the stated intent, and it would not help with a live sequence. Taking a copy after the yield would cure only the live sequence. Asking callers to pass a copy leaves the trap in place for the next one. Copying first and yielding second covers both and keeps the incomplete task.

Two consequences follow for callers. A lazy sequence is now enumerated before the task is returned, so an expensive query costs its time at the call. And if enumeration or a key lookup throws, nothing has been removed yet, whereas today the items before the failure are already gone. I think all or nothing is easier to reason about at that stage. The methods stay `async`, so such an exception, including the one for a null sequence, still arrives through the returned task and not from the call itself.

What stays as it is: entries are removed in sequence order, duplicates are not filtered out, and an exception from `Remove` itself still ends the loop and faults the task with later entries untouched. An empty sequence still goes through the yield. The copy costs one list of strings, probably small next to the storage work. It needs the `System.Linq` import for `Select` and `ToList`, and the header and method comments should state the new promise, since callers can rely on it.

Tests should pin down the promise for both overloads. One passes a list, clears it straight after the call, awaits the task and expects every original entry to be removed. One uses a fake whose `Remove` also shrinks the list being passed, and expects completion without an exception. For attachments, a third changes whatever feeds the cache key after the call and expects the old key to be removed. A last one gives a sequence that throws partway and expects a faulted task with no removals.

@@ -3,33 +3,58 @@
  * stored and removed under attachment.GetCacheKey(), so Save, Remove and RemoveAll agree on keys.
  * GetOrFetch and GetOrFetchAsync read a key, call the fetch delegate only on a miss, and store
  * non-null results.
+ * Both RemoveAll overloads settle what to remove before they return to the caller. The sequence
+ * passed in may change afterwards, or shrink as entries are removed, without affecting the result.
  */
 using Quaveno.Service.Shared.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quaveno.Shared.Core
 {
     public static class IStorageExtensions
     {
+        /// <summary>
+        /// Removes the stored entries of the given attachments.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read, and every cache key worked out, before the task is returned. The
+        /// caller may then change the sequence or its attachments. If reading the sequence fails,
+        /// the task faults and nothing is removed.
+        /// </remarks>
         public static async Task RemoveAll(this IStorage @this, IEnumerable<AttachmentDTO> attachments)
         {
-            // Yielding first hands the caller an incomplete task before any removal runs; the loop
-            // continues afterwards.
+            // Keep the keys, not the attachments: a key could differ once the caller has control again.
+            var pending = attachments.Select(attachment => attachment.GetCacheKey()).ToList();
+
+            // Yielding here hands the caller an incomplete task before any removal runs; the loop
+            // continues afterwards on the private copy.
             await Task.Yield();
 
-            foreach (var attachment in attachments)
+            foreach (var key in pending)
             {
-                @this.Remove(attachment);
+                @this.Remove(key);
             }
         }
 
+        /// <summary>
+        /// Removes the settings stored under the given keys.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read in full before the task is returned, so the caller may change it
+        /// straight away, and it may be one that shrinks as settings are removed. If reading the
+        /// sequence fails, the task faults and nothing is removed.
+        /// </remarks>
         public static async Task RemoveAll(this ISettings @this, IEnumerable<string> keys)
         {
+            // Copied before the yield, while the caller cannot have changed the sequence yet.
+            var pending = keys.ToList();
+
             await Task.Yield();
 
-            foreach (var key in keys)
+            foreach (var key in pending)
             {
                 @this.Remove(key);
             }
